The report-list tests cover one sort click, one history file and one kind of name. Three gaps remain:

- Nothing shows that a second click on the same header reverses the sort, or that the chosen sort holds after the pane refreshes with new or changed files.
- The File History pane is only ever pointed at one file. Nothing shows that choosing another file replaces its rows, group heading and comments, instead of adding to them.
- Renaming in place is only checked on a plain "name.ext". Names with no dot, names with two dots, and pressing Enter on an unchanged name are never exercised.

These cases need pinning down.

Today the Files pane sort is tested by a single `ClickHeader(list, 2)`, which sorts by Size and puts a.txt, c.lbl, B.lbl in that order. Nothing clicks the same header a second time, so a toggle back to ascending, a no-op, or a descending order that comes out wrong would all pass. Nothing checks the sort after `form.FilesPane.RefreshView()` either. The first test refreshes while sorted by size, but it then only looks up rows by name or by count, never at their order. If a refresh rebuilt the list in arrival order, or dropped the sort, no test would notice.

I want a test that drives the sort through its states with the three files `PutLabels` already writes. Clicking Size once gives a.txt (5), c.btw (30), B.btw (3000), the order the existing tests expect. Clicking it again should give B.btw, c.btw, a.txt. Clicking Name should sort ascending by name, a.txt, B.btw, c.btw, with case ignored. A second click on Name gives c.btw, B.btw, a.txt.

Then the vault changes. a.txt gets a new 5000-byte revision and a new d.btw of 100 bytes arrives. After `RefreshView` I wait for four names and expect d.btw, c.btw, B.btw, a.txt. This shows that a new file takes its sorted place in a descending list rather than being appended. I also check that `list.SortOrder` still holds only the Name column, found the same way the layout test uses `list.Columns.Find`. A final click on Size should now put a.txt last, because its newest revision is the largest, so the size column really tracks the new revision's bytes.

The history pane has a similar blind spot. `SetCurrentFile` is called once per test, always on B.btw, and the assertions are about that one file's grouping. If choosing another file appended its rows under the old ones, or left the old group heading behind, nothing would catch it.

The new history test first loads B.btw and expects revisions 2 and 1 with their comments "second b" and "first b" as `PreviewText`. It then switches to c.btw and waits for a single row whose preview text is "first c". I wait on both count and text, not count alone. A transient state mid-refill could otherwise have one row left over from B.btw.

After the switch I check the ListView the control builds. The grouping test shows the item layout: two group headings (items with a null `Tag`) plus three rows with a comment line under each makes 8 items. So one revision should give 3 items, exactly one of them a heading. Selecting that row should make `form.HistoryPane.CurrentSelection.Path` name c.btw, the same property the rename test uses to follow a renamed file.

The rename test checks that F2 on "B.btw" selects "B". That fits several rules: select up to the first dot, up to the last dot, or everything but the extension when there is one. A name with no dot and a name with two dots tell these apart. For "readme" the whole name should be selected; selecting nothing, or slicing off a last character, would be a real bug for the user. For "d.old.btw" the selection should be "d.old", so only the final extension is kept out. That is what the existing comment, "the part before the extension", means for such a name.

One more rename case is missing: pressing Enter without changing the text. That should rename nothing and raise no warning. The existing refusal cases run under `ProgramFixture.AnswerEvery`, so I use the same warnings list. The row should stop being editable, the file should still exist under its name, and `warnings` should stay empty.

The extra files break `OpenLabels`, which waits for exactly three rows. I could wait for "at least three", but then the test could start before all the files are listed. Instead I give `OpenLabels` an expected count that defaults to 3. Every existing call keeps its meaning, and the rename edge test passes 5 for a.txt, B.btw, c.btw, d.old.btw and readme. With case ignored these sort in that same order, which the new test asserts right after opening. I also adjust the summary comment to say the method waits for the folder's files to be listed.

Selecting a row by name comes up several times in the new tests, so I add a small `SelectOnly` helper. It walks the rows, sets `Selected` only on the row whose name matches, and returns that row. In the existing rename test, `list.Rows.ElementAt(1)` then `row.Selected = true` depends on B.btw being second. That test has just deselected every row, so `SelectOnly(list, "B.btw")` does the same thing and states its intent. Every existing assertion there stays.

I decide against reading sort direction from a column property. Nothing in the tests uses such a property today, and the order of the names is what the user sees. Comparing `Names(list)` after each click keeps the new checks in the same terms as the existing ones.

A sort regression where a refresh appends new rows would show as d.btw last, giving c.btw, B.btw, a.txt, d.btw instead of the expected order. A rename rule that cuts at the first dot would select "d" for "d.old.btw" instead of "d.old".

All the calls stay within what the tests already use: `Put`, `PutLabels`, `ClickHeader`, `Names`, `Items`, `Rename`, `Press`, `RefreshView`, `SetCurrentFile`, `CurrentSelection`, `AnswerEvery`, `WaitFor` and `DoEvents`, plus the xUnit assertions `Assert.Empty` and the predicate form of `Assert.Single`.

@@ -66,6 +66,46 @@
         }
 
         [Fact]
+        public void FilesPane_ClickingTheSortedHeaderAgainReversesIt_AndTheOrderHoldsThroughChanges()
+        {
+            using (new TestVault())
+            {
+                PutLabels();
+                VaultManagerForm form = OpenLabels();
+                try
+                {
+                    AxReportControl list = FileList(form);
+
+                    // A first click on a header sorts ascending, a second click on it descending.
+                    ClickHeader(list, 2);
+                    Assert.Equal(new[] { "a.txt", "c.btw", "B.btw" }, Names(list));
+                    ClickHeader(list, 2);
+                    Assert.Equal(new[] { "B.btw", "c.btw", "a.txt" }, Names(list));
+                    ClickHeader(list, 0);
+                    Assert.Equal(new[] { "a.txt", "B.btw", "c.btw" }, Names(list));
+                    ClickHeader(list, 0);
+                    Assert.Equal(new[] { "c.btw", "B.btw", "a.txt" }, Names(list));
+
+                    // A new file takes its place in the sorted list, and the sort stays on Name.
+                    Put(Folder + "/a.txt", 5000, "second a");
+                    Put(Folder + "/d.btw", 100, "first d");
+                    form.FilesPane.RefreshView();
+                    ProgramFixture.WaitFor(() => Names(list).Length == 4);
+                    Assert.Equal(new[] { "d.btw", "c.btw", "B.btw", "a.txt" }, Names(list));
+                    Assert.Equal(new[] { list.Columns.Find(0) }, list.SortOrder);
+
+                    // By size, a.txt counts the bytes of its new revision.
+                    ClickHeader(list, 2);
+                    Assert.Equal(new[] { "c.btw", "d.btw", "B.btw", "a.txt" }, Names(list));
+                }
+                finally
+                {
+                    Close(form);
+                }
+            }
+        }
+
+        [Fact]
         public void HistoryPane_GroupsTransactionsByRevisionNewestFirst_AndShowsTheirComments()
         {
             using (new TestVault())
@@ -109,6 +149,40 @@
         }
 
         [Fact]
+        public void HistoryPane_ReplacesItsRowsWhenAnotherFileIsChosen()
+        {
+            using (new TestVault())
+            {
+                PutLabels();
+                VaultManagerForm form = OpenLabels();
+                try
+                {
+                    AxReportControl list = Ui.Field<AxReportControl>(form.HistoryPane, "historyReportControl");
+                    form.HistoryPane.SetCurrentFile(Folder + "/B.btw");
+                    ProgramFixture.WaitFor(() => list.Rows.Count() == 2);
+                    Assert.Equal(new object[] { 2, 1 }, list.Rows.Select(r => r.Record[3].Value));
+                    Assert.Equal(new[] { "second b", "first b" }, list.Rows.Select(r => r.Record.PreviewText));
+
+                    // The rows of the first file all leave; the one revision of the second takes
+                    // their place, under a group heading of its own and with its comment.
+                    form.HistoryPane.SetCurrentFile(Folder + "/c.btw");
+                    ProgramFixture.WaitFor(() => list.Rows.Count() == 1 && "first c".Equals(list.Rows.First().Record.PreviewText));
+                    ReportRow row = list.Rows.Single();
+                    Assert.Equal(1, row.Record[3].Value);
+                    Assert.Equal(3, Items(list).Length);
+                    Assert.Single(Items(list), i => i.Tag == null);
+
+                    row.Selected = true;
+                    Assert.Equal(Folder + "/c.btw", form.HistoryPane.CurrentSelection.Path);
+                }
+                finally
+                {
+                    Close(form);
+                }
+            }
+        }
+
+        [Fact]
         public void ColumnsChosenInTheFieldsMenuAreFetched_AndTheSavedLayoutLoadsBack()
         {
             using (new TestVault())
@@ -168,8 +242,7 @@
                     foreach (ReportRow unselected in list.Rows)
                         unselected.Selected = false;
                     Assert.Null(Rename(form, list));
-                    ReportRow row = list.Rows.ElementAt(1);
-                    row.Selected = true;
+                    ReportRow row = SelectOnly(list, "B.btw");
 
                     // F2 opens the edit box on the name with the part before the extension
                     // selected; Escape leaves the name as it was.
@@ -224,6 +297,54 @@
         }
 
         [Fact]
+        public void RenamingInPlace_SelectsANameWithoutExtensionWhole_LeavesOutOnlyTheLastExtension_AndKeepsAnUnchangedName()
+        {
+            using (new TestVault())
+            {
+                PutLabels();
+                Put(Folder + "/readme", 10, "first readme");
+                Put(Folder + "/d.old.btw", 20, "first d");
+                VaultManagerForm form = OpenLabels(5);
+                try
+                {
+                    AxReportControl list = FileList(form);
+                    Assert.Equal(new[] { "a.txt", "B.btw", "c.btw", "d.old.btw", "readme" }, Names(list));
+
+                    // A name without a dot is selected whole.
+                    SelectOnly(list, "readme");
+                    TextBox box = Rename(form, list);
+                    Assert.Equal("readme", box.SelectedText);
+                    Press(box, Keys.Escape);
+
+                    // Of a name with two dots, only the last extension is left out.
+                    SelectOnly(list, "d.old.btw");
+                    box = Rename(form, list);
+                    Assert.Equal("d.old", box.SelectedText);
+                    Press(box, Keys.Escape);
+                    Assert.Equal(0, list.InplaceEditHwnd);
+
+                    // Enter on the name as it was renames nothing and warns of nothing.
+                    List<Form> warnings = new List<Form>();
+                    using (ProgramFixture.AnswerEvery(form, warnings))
+                    {
+                        ReportRow row = SelectOnly(list, "c.btw");
+                        box = Rename(form, list);
+                        Press(box, Keys.Enter);
+                        ProgramFixture.DoEvents(100);
+                        Assert.Empty(warnings);
+                        Assert.False(row.Record[0].Editable);
+                        Assert.Equal("c.btw", row.Record[0].Value);
+                        Assert.True(Vault.Exists(Folder + "/c.btw"));
+                    }
+                }
+                finally
+                {
+                    Close(form);
+                }
+            }
+        }
+
+        [Fact]
         public void ContextMenusOpenOnARightClickOnly_AndTheHeadersOfferTheFields()
         {
             using (new TestVault())
@@ -284,14 +405,15 @@
 
         /// <summary>
         /// Opens the main window on the designer's layout (saved as the default view when it
-        /// opens), whatever view an earlier window left, and selects the folder.
-        /// </summary>
-        private static VaultManagerForm OpenLabels()
+        /// opens), whatever view an earlier window left, selects the folder and waits for its
+        /// given number of files to be listed.
+        /// </summary>
+        private static VaultManagerForm OpenLabels(int count = 3)
         {
             VaultManagerForm form = ProgramFixture.OpenMainForm();
             form.LoadView("{default}");
             form.DirectoryPane.SelectDirectory(Folder);
-            ProgramFixture.WaitFor(() => FileList(form).Rows.Count() == 3);
+            ProgramFixture.WaitFor(() => FileList(form).Rows.Count() == count);
             return form;
         }
 
@@ -318,6 +440,21 @@
         private static ListViewItem[] Items(AxReportControl list)
         {
             return list.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToArray();
+        }
+
+        /// <summary>
+        /// Selects the row of the named file alone, and returns it.
+        /// </summary>
+        private static ReportRow SelectOnly(AxReportControl list, string name)
+        {
+            ReportRow chosen = null;
+            foreach (ReportRow row in list.Rows)
+            {
+                row.Selected = name.Equals(row.Record[0].Value);
+                if (row.Selected)
+                    chosen = row;
+            }
+            return chosen;
         }
 
         /// <summary>
